On the storage setup page, running the connection test again discards the container the user has already picked. The list comes back showing the container from the saved signup info, or the create-new entry if there is none. Someone who only rechecks credentials can end up finishing with the wrong container. Keep the user's pick when the new listing still contains it, and otherwise choose as today.

The connection test puts a create-new placeholder at index 0, assigns the fresh list to `DropDownListBuckets` and binds it. Binding rebuilds the items, so whatever the user had selected is gone afterwards. The only thing that then moves the selection off the placeholder is the block that looks at `PageSignupInfo.Bucket`. That value comes from saved signup info, not from what the user just chose on the page, so a second test silently overrides a deliberate choice.

Suppose the saved bucket is "backups", the account also has "archive", and the user picks "archive" and then tests again. The present lines find "backups" in the list and select it. With no saved signup info they select nothing, and the drop-down sits on "{Create New Container}". Under the new lines both cases end on "archive". If "archive" has disappeared from the listing, perhaps because the region was changed, the first case gives "backups" and the second gives the placeholder, exactly as now.

I read the selection just before the data source is replaced, since that is the last moment it still exists. Only an index above 0 counts as a pick. Index 0 is the placeholder, and an empty drop-down on the very first test reports -1, so both give null and fall through to the saved bucket. That keeps the first visit unchanged: a returning user still gets the saved container preselected. It also means that someone who deliberately goes back to the create-new entry and tests again is still moved to the saved bucket. That is today's behaviour and I leave it alone, because index 0 cannot tell that choice apart from an untouched list.

One alternative is to write the pick into `PageSignupInfo` so that the existing block finds it. That would change saved page state merely because someone pressed a test button, and it would need a signup object even when none exists yet. A local variable is enough, because the value matters only within this one handler. The membership check has to cover the pick as well as the saved bucket, since assigning `SelectedValue` a name that has no matching item throws, and the surrounding catch would then report a good connection as failed. Choosing the name first and assigning it once also leaves a single place that calls `DropDownListBuckets_SelectedIndexChanged` for the restored selection, so the dependent panels follow whichever container wins.

A test should pin the order of preference: a listed pick beats a listed saved bucket, an unlisted pick yields to the saved bucket, and when neither is listed the placeholder stays selected. It should also cover a first test with an empty drop-down. Creating a container probably reruns this handler and then selects the new name itself. If so, the new preference does not get in its way, but that path is worth checking by hand.

@@ -249,6 +249,11 @@
                 // unless a real container has the same name.
                 l.Insert(0, "{Create New Container}");
 
+                // Binding drops the current selection, so a real container picked by the user is
+                // remembered first. Index 0 is the placeholder and -1 an empty list; neither is a
+                // pick.
+                string picked = DropDownListBuckets.SelectedIndex > 0 ? DropDownListBuckets.SelectedValue : null;
+
                 DropDownListBuckets.DataSource = l;
                 DropDownListBuckets.DataBind();
                 // Binding in code raises no SelectedIndexChanged event, so the handler is called
@@ -258,18 +263,24 @@
                 // end reads it to show the bucket panel.
                 this.HiddenFieldGoodConnection.Value = "good";
 
-                if (this.PageSignupInfo != null)
-                {
-                    if (this.PageSignupInfo.Bucket != null)
-                    {
-                        // The saved bucket is selected only when it is in the list, because
-                        // setting SelectedValue to a value with no matching item throws.
-                        if (l.Contains(this.PageSignupInfo.Bucket))
-                        {
-                            this.DropDownListBuckets.SelectedValue = this.PageSignupInfo.Bucket;
-                            DropDownListBuckets_SelectedIndexChanged(null, null);
-                        }
-                    }
+                // The user's own pick wins over the saved bucket. Either is used only when it is
+                // in the list, because setting SelectedValue to a value with no matching item
+                // throws.
+                string reselect = null;
+                if (picked != null && l.Contains(picked))
+                {
+                    reselect = picked;
+                }
+                else if (this.PageSignupInfo != null && this.PageSignupInfo.Bucket != null
+                    && l.Contains(this.PageSignupInfo.Bucket))
+                {
+                    reselect = this.PageSignupInfo.Bucket;
+                }
+
+                if (reselect != null)
+                {
+                    this.DropDownListBuckets.SelectedValue = reselect;
+                    DropDownListBuckets_SelectedIndexChanged(null, null);
                 }
 
 
